Edits to an action in the configurations screen are saved to whichever configuration is selected at that moment, not to the one the action belongs to. After switching from one configuration to another, a late edit to the first is saved against the second, or not at all if nothing is selected. Going back and forth also makes a single edit save several times. Each tracked edit should save its own configuration exactly once, whatever is selected. A configuration that has been deleted, or dropped when the list is replaced, must no longer be saved by such edits, though a still selected one stays live on replacement.

The trouble sits between two members. The SelectedConfiguration setter attaches A_PropertyChanged to every action of the incoming value, and the handler then calls SaveChanges on SelectedConfiguration. The first half ties listening to a particular configuration's actions. The second half forgets which configuration that was and asks what is selected now. The two agree only while nobody has switched away.

Nothing in the setter detaches the handler from the previous selection, so the subscriptions outlive it. Take two configurations A and B, select A, then B, then change DefaultStart on one of A's actions. The present handler finds the name in its list and calls SaveChanges on B. A, which actually changed, gets no call. Whether something of A still reaches storage that way depends on what SaveChanges does inside, which would have to be checked, but the code should not lean on it.

The second symptom comes from the same missing detach. Select A, then B, then A again, and each of A's actions carries the handler twice, because every assignment adds it once more. Renaming one action then raises one Name change and runs SaveChanges on A two times. Ten visits to A would mean ten saves for one edit. The results are probably identical, so it goes unnoticed, but the work grows with every visit.

A third case is an empty selection. The handler uses a null-conditional call, so with SelectedConfiguration set to null an edit to an action of A is dropped without a sound. That is the same defect again: the owner of the action exists and is known at subscription time, yet the save depends on something else.

The obvious small repair is to detach from the old value in the setter before attaching to the new one. It cures the stacking and stops B being saved for A's edit, but it turns a late edit to A into no save at all. An input control that commits its value when it loses focus could plausibly do so after the selection has moved. I would rather have that edit land in A than vanish, so detaching on every switch is not what I want.

Searching all configurations for the one that contains the sender is another option. It keeps a single handler, but it walks every list on each change and does nothing about stacked subscriptions. The owner is already in hand when the subscription is made, so it is simpler to remember it there than to find it again later.

So I give each configuration a small private tracker that holds its owner and the actions it listens to. A dictionary keyed by configuration keeps at most one tracker for each. The tracker's handler calls SaveChanges on its own configuration and never reads the selection. In the first example DefaultStart on A's action now saves A; in the second, the Name change saves A once; with a null selection, A is still saved.

I keep the start of tracking where it is today, at the first assignment to SelectedConfiguration, instead of tracking everything at load. Reading AllActions for every entry up front might cost something or have effects I would need to check, and a configuration nobody has opened has little reason to be edited here. The setter also still raises its own notification after the subscriptions are in place, in the same order as now.

Today every assignment reads AllActions afresh, so an action added since the last visit is picked up when the configuration is selected again. I must not lose that by treating an existing tracker as finished. Each assignment therefore refreshes the tracker: it detaches from all actions it remembers, then attaches to the current ones. Remembering the actual objects matters, because detaching by reading AllActions again would miss any action that has left the list. A null AllActions simply leaves the tracker with nothing to watch, and an action that occurs twice in the list is attached only once.

Deletion needs its own step now. At present the delete command removes the repository entry and the list entry but leaves the subscriptions alone. With owner-based saving, a stray edit to a deleted configuration would call SaveChanges on it, which might well write it back. I stop the tracker right after the repository deletion returns and before the list entry goes. If the repository call throws, the configuration is still in the list and is still tracked, which is the sensible state.

I leave SelectedConfiguration itself alone on deletion. The list control probably moves the selection when an item disappears, and forcing null from here could interfere with that. The consequence is that assigning a deleted configuration again would start tracking it again, but a caller doing that is asking for it explicitly.

The Configurations property has a public setter, so a whole list can be replaced. Entries of the old list would otherwise keep trackers that can still save them. When a list is assigned, I stop every tracker whose configuration is neither in the new list nor currently selected. The selected one is spared because replacing the list deletes nothing from the repository and its edits are saved today as well. The constructor assigns the list too, at which point no trackers exist, so that call does nothing.

The set of property names that cause a save stays exactly as it is: Name, DefaultStart, DefaultEnd, RecordingType, IsVisible, IsChecked and ExtraLabelsToShow. A null or empty property name is still ignored. I move the names into a static set so the list is no longer rebuilt on every notification. The public surface stays compatible: the view and the existing tests run the commands and assign SelectedConfiguration, and those calls keep their form.

Tests should pin the owner and the count. One selects A, then B, changes a tracked property on an action of A, and expects A to be saved and B not. Another selects A, B and A again and expects one save for one change. A third selects A, deletes it, changes one of its actions and expects it to stay out of the repository. A fourth replaces the list and checks that a dropped, unselected configuration is no longer saved, while a selected one still is. Beyond that, a property outside the tracked names should still cause no save.

@@ -3,8 +3,9 @@
  * list, moves the default sport's configuration to the front, and exposes commands to add,
  * duplicate, delete, rename, import and export configurations. The add, duplicate and import
  * commands each put the new configuration both into the list and into the repository, and save the
- * repository at once. Assigning a selected configuration subscribes to property changes on its
- * actions, so edits to the tracked action properties are saved straight away. Renaming takes two
+ * repository at once. Assigning a selected configuration starts tracking its actions. From then
+ * on, until it is deleted or dropped with a replaced list, edits to the tracked action properties
+ * are saved straight away to the configuration that owns the action. Renaming takes two
  * steps: entering edit mode copies the current name into NewConfigurationName, and the rename
  * command writes that value back.
  */
@@ -31,6 +32,9 @@
         private string? newConfigurationName;
         private string? settingsPlayersLabel;
 
+        // Holds at most one tracker per configuration, created when it is first selected.
+        private readonly Dictionary<ConfigurationViewModel, ActionChangeTracker> actionTrackers = new();
+
         /// <summary>
         /// All commands are created in the constructor, and each command that takes a
         /// ConfigurationViewModel parameter does nothing when it is null.
@@ -50,13 +54,14 @@
             set
             {
                 configurations = value;
+                StopTrackingDiscardedConfigurations();
                 OnPropertyChanged(nameof(Configurations));
             }
         }
 
         /// <summary>
-        /// Every assignment subscribes A_PropertyChanged to each action of the new value, so later
-        /// edits to those actions trigger saving.
+        /// Every assignment brings the tracking of the new value's actions up to date, so later
+        /// edits to those actions save that configuration, even after another one is selected.
         /// </summary>
         public ConfigurationViewModel? SelectedConfiguration
         {
@@ -64,12 +69,9 @@
             set
             {
                 selectedConfiguration = value;
-                if (value != null && value.AllActions != null)
-                {
-                    foreach (ActionTemplateViewModel avm in value.AllActions)
-                    {
-                        avm.PropertyChanged += A_PropertyChanged;
-                    }
+                if (value != null)
+                {
+                    TrackActionChanges(value);
                 }
 
                 OnPropertyChanged(nameof(SelectedConfiguration));
@@ -96,19 +98,42 @@
             }
         }
 
-        //Events
-        void A_PropertyChanged(object? sender, PropertyChangedEventArgs e)
-        {
-            // Only these action property names cause a save; a change to any other property is
-            // ignored.
-            List<string> actions = ["Name", "DefaultStart", "DefaultEnd", "RecordingType", "IsVisible", "IsChecked", "ExtraLabelsToShow"];
-
-            if (e != null && !string.IsNullOrEmpty(e.PropertyName) && actions.IndexOf(e.PropertyName) > -1)
-            {
-                // The save goes to the currently selected configuration rather than one found from
-                // the sender; for example, toggling IsVisible on an action saves
-                // SelectedConfiguration.
-                SelectedConfiguration?.SaveChanges();
+        /// <summary>
+        /// Starts tracking the configuration's actions, or refreshes the existing tracker so that
+        /// it follows the actions the configuration has now.
+        /// </summary>
+        private void TrackActionChanges(ConfigurationViewModel configuration)
+        {
+            if (!actionTrackers.TryGetValue(configuration, out ActionChangeTracker? tracker))
+            {
+                tracker = new ActionChangeTracker(configuration);
+                actionTrackers.Add(configuration, tracker);
+            }
+
+            tracker.Refresh();
+        }
+
+        private void StopTrackingActionChanges(ConfigurationViewModel configuration)
+        {
+            if (actionTrackers.Remove(configuration, out ActionChangeTracker? tracker))
+            {
+                tracker.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking configurations that are not part of the current list. The selected one
+        /// is kept, since it can still be edited.
+        /// </summary>
+        private void StopTrackingDiscardedConfigurations()
+        {
+            List<ConfigurationViewModel> discarded = actionTrackers.Keys
+                .Where(c => c != selectedConfiguration && configurations?.Contains(c) != true)
+                .ToList();
+
+            foreach (ConfigurationViewModel configuration in discarded)
+            {
+                StopTrackingActionChanges(configuration);
             }
         }
 
@@ -144,6 +169,8 @@
 
                 // The repository entry is removed before the list entry.
                 configurationVM.DeleteDBActionConfigurationFromRepo();
+                // A late edit to one of its actions must not save the deleted configuration.
+                StopTrackingActionChanges(configurationVM);
                 Configurations?.Remove(configurationVM);
             });
 
@@ -324,6 +351,70 @@
         }
 
         /// <summary>
+        /// Watches the actions of a single configuration and saves that configuration when one of
+        /// them changes. The owner is fixed at creation, so the current selection plays no part in
+        /// deciding what is saved.
+        /// </summary>
+        private sealed class ActionChangeTracker
+        {
+            // Only these action property names cause a save; a change to any other property is
+            // ignored.
+            private static readonly HashSet<string> savedProperties = ["Name", "DefaultStart", "DefaultEnd", "RecordingType", "IsVisible", "IsChecked", "ExtraLabelsToShow"];
+
+            private readonly ConfigurationViewModel configuration;
+
+            // The subscribed actions are remembered here, so that they can be released even after
+            // they have left the configuration.
+            private readonly List<ActionTemplateViewModel> watchedActions = [];
+
+            public ActionChangeTracker(ConfigurationViewModel configuration)
+            {
+                this.configuration = configuration;
+            }
+
+            /// <summary>
+            /// Replaces the watched actions with the ones the configuration has now, each of them
+            /// subscribed once.
+            /// </summary>
+            public void Refresh()
+            {
+                Stop();
+
+                if (configuration.AllActions == null)
+                {
+                    return;
+                }
+
+                foreach (ActionTemplateViewModel avm in configuration.AllActions)
+                {
+                    if (!watchedActions.Contains(avm))
+                    {
+                        avm.PropertyChanged += Action_PropertyChanged;
+                        watchedActions.Add(avm);
+                    }
+                }
+            }
+
+            public void Stop()
+            {
+                foreach (ActionTemplateViewModel avm in watchedActions)
+                {
+                    avm.PropertyChanged -= Action_PropertyChanged;
+                }
+
+                watchedActions.Clear();
+            }
+
+            private void Action_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+            {
+                if (e != null && !string.IsNullOrEmpty(e.PropertyName) && savedProperties.Contains(e.PropertyName))
+                {
+                    configuration.SaveChanges();
+                }
+            }
+        }
+
+        /// <summary>
         /// Does nothing on navigation, since the list is loaded only once, in the constructor.
         /// </summary>
         public override void OnNavigatedTo(object? parameters = null)
